The revive panel shows the diamond price of the next revive, but it gives no hint whether the player can actually afford it. The player only finds out by tapping, which opens the not-enough-diamonds panel and halts the countdown. The price should look different whenever the balance is below it, and an optional marker beside it should appear. The display should update if the balance changes while the panel is open, for example after buying diamonds and coming back, so the player can choose between diamonds and video at a glance.

Today Init writes the price as plain text from `spawn[numberBackup]` in the general config and does nothing else with it. Whether that price is affordable is only decided inside OnClickContinueByDiamond. If the balance is enough, the diamonds are deducted and the revive starts. Otherwise the shortfall goes to ShowNotEnoughDiamondsPanel, and the countdown stops either way. So a player who is short sees exactly the same price text as one who can pay. They learn they are short only after spending a tap and a detour through another panel, while the video option beside it may be fading out at 1.7 seconds.

What I want is for the price label to carry the affordability state. It should be tinted with a designer-chosen color when the balance is below the price and keep the prefab's own color otherwise. There should also be an optional GameObject that is shown only while short, for a lock icon or a small "not enough" badge. Both are serialized fields. The color defaults to red so the feature works without touching the prefab. The marker may be left empty and is null-checked, because older prefabs will not have it wired.

The original color has to come from the Text component itself, not from a constant, because the prefab decides it. I cache it lazily the first time the price is refreshed, guarded by a bool. Caching it in Start or Awake would be fragile. Show can run Init in the same activation as the object's first enable, and I don't want to depend on whether Awake or Start has run by then. If the cache were still empty, the label would be painted transparent. Reading it lazily from the label guarantees the cached value is the prefab color, because the tint has not been applied yet at that point.

The price lookup appears three times in OnClickContinueByDiamond and once in Init, always as the same long expression. Since the affordability check needs that same value, I pull it into one private helper that returns `spawn[numberBackup]`. The existing comment about the n-th revive costing `spawn[n]`, and numberBackup having to stay inside the array, moves onto that helper, where it stays true. In the click handler I read the price once into a local after the 1.3 second guard. I use it for the comparison, for the negative AddDiamond amount and for the shortfall passed to the not-enough panel. The comparison is still `GetDiamond() >= price`, the deduction is still minus the price, and the shortfall is still price minus balance. The reason tag string is untouched, so analytics see the same values.

A refresh method then does the visible work. It reads the price and the balance. It sets the text exactly as before, the interpolated price. It picks the tint or the default color and toggles the marker. Init calls it in the spot where it used to set the text, so the price is still read at the same moment as before. If numberBackup ever ran past the array, Init would fail just as it does now, no earlier and no later.

The harder part is keeping the state current. The main case where the balance changes while the panel is up is the not-enough flow. The player is sent to buy diamonds, and if they succeed the countdown is probably resumed from that side through the public SetStopCountTime. Hooking the refresh into SetStopCountTime itself looked tempting but is risky. The ad callback also calls SetStopCountTime(false) after a video revive. By then GameController has probably advanced numberBackup, and reading the price table there could index past its end while the panel is already hidden.

Instead I hook into CheckTimeShowPanel, which already has to be driven every frame for the countdown. The refresh runs after its early return, so only when the timer is running and above 1. It only recomputes when the balance differs from the balance last used for the display. I store that balance in an int that starts at -1, so the first running frame of a fresh panel compares against whatever Init recorded. In steady state the per-frame cost is one balance read and an int comparison. The price text is not reassigned every frame, so the refresh adds no string allocation per frame.

I also checked the edge cases of that gate. After a diamond revive, the handler stops the countdown and only the next Init restarts it, so CheckTimeShowPanel returns before the gate. After a video revive the balance does not change, so even if the timer is resumed the gate never reads the price table. After the natural close the timer is stopped. A shortfall stops the timer too, so nothing refreshes while the not-enough panel is open. The first frame after the timer resumes sees the new balance and updates the label.

Two example values show the difference. Take a price of 50 and a balance of 30. Today the label reads "50" in the prefab color. Tapping opens the not-enough panel with 20 and stops the countdown. With the change the label still reads "50", but it is tinted with the short color and the marker is active before any tap. Tapping does exactly what it did. Now say the player buys 100 diamonds and the countdown resumes with a balance of 130. On the next running frame 130 differs from the recorded 30, so the label returns to the default color and the marker hides. A tap now takes the paying branch.

A balance equal to the price counts as affordable. That matches the existing `>=` in the click handler, so the tint and the actual outcome of a tap never disagree. The refresh uses the same helper as the handler, so both always look at the same table entry.

Nothing that callers rely on changes. CheckTimeShowPanel and Show keep their signatures, and Init stays protected and virtual. The new members are private, and the two serialized fields are additive, so existing scenes and the canvas builder keep working. Prefabs without the marker simply get the tint. No config format or saved data is touched.

A test should pin down a few things. The label color after Init must match the default color when the balance is at or above the price, and the short color when it is below. The marker's active state must follow the same rule. A change in balance while the timer runs must flip both on the next CheckTimeShowPanel call. A stopped timer must not trigger a refresh. The shortfall handed to ShowNotEnoughDiamondsPanel and the deducted amount must stay price minus balance and minus price respectively.

@@ -20,6 +20,15 @@
     [SerializeField] private Text txtTime;
     [SerializeField] private Text txtRemainBackup;
     [SerializeField] private GameObject objDisableVideo;
+    /// <summary>
+    /// Tint for the price when the player holds fewer diamonds than the next revive costs; the
+    /// text's own prefab color is used otherwise.
+    /// </summary>
+    [SerializeField] private Color colorDiamondNotEnough = Color.red;
+    /// <summary>
+    /// Optional marker shown next to the price while diamonds are short; may be left empty.
+    /// </summary>
+    [SerializeField] private GameObject objDiamondNotEnough;
 
     /// <summary>
     /// Seconds left on the countdown; the close and button thresholds (1, 1.3, 1.5, 1.7) are in
@@ -27,6 +36,13 @@
     /// </summary>
     private float timeShow;
     private bool isCountTimeStopped;
+    private Color colorDiamondDefault;
+    private bool isDiamondColorCached;
+    /// <summary>
+    /// Diamond balance the price display was last evaluated against, so the countdown only
+    /// re-evaluates it when the balance moves.
+    /// </summary>
+    private int lastDiamondChecked = -1;
 
     private void Start() {
         btnClose.onClick.AddListener(OnClosePanel);
@@ -70,15 +86,19 @@
         }
         // Remaining backups are max minus used, e.g. max 3 with 1 used shows "2/3".
         txtRemainBackup.text = string.Format("{0}/{1}", (Singleton<GameController>.Instance.numberBackupMax - Singleton<GameController>.Instance.numberBackup), Singleton<GameController>.Instance.numberBackupMax);
-        // The price is indexed by backups already used, so the n-th revive costs spawn[n];
-        // numberBackup must stay within that array.
-        txtNumberDiamond.text = $"{ServerConfigManager.Instance.Config.genaralConfig.spawn[Singleton<GameController>.Instance.numberBackup]}";
+        // Writes the price and marks it when the balance falls short of it.
+        RefreshDiamondPrice();
     }
 
     public void CheckTimeShowPanel() {
         // The countdown bottoms out at 1, not 0, and this guard stops OnClosePanel from firing
         // again after it did.
         if (timeShow <= 1 || IsStopCountTime()) return;
+        // The balance can move while the panel is up, e.g. after buying from the not-enough
+        // panel, so the price display is re-evaluated whenever it differs from the last check.
+        if (Singleton<GameManager>.Instance.profileUser.GetDiamond() != lastDiamondChecked) {
+            RefreshDiamondPrice();
+        }
         timeShow -= Time.deltaTime;
         if (timeShow <= 1.7f && !objDisableVideo.activeSelf) {
             objDisableVideo.SetActive(true);
@@ -116,10 +136,11 @@
         // Taps in the last moments are ignored (diamond below 1.3 s, video below 1.5 s), so they
         // cannot race the auto-close.
         if (timeShow <= 1.3f) return;
-        if (Singleton<GameManager>.Instance.profileUser.GetDiamond() >= (ServerConfigManager.Instance.Config.genaralConfig.spawn[Singleton<GameController>.Instance.numberBackup])) {
+        int price = GetBackupPrice();
+        if (Singleton<GameManager>.Instance.profileUser.GetDiamond() >= price) {
             // A negative amount deducts; the reason tag is "respawn_" plus the backup index plus
             // the mode name.
-            Singleton<GameManager>.Instance.profileUser.AddDiamond(-ServerConfigManager.Instance.Config.genaralConfig.spawn[Singleton<GameController>.Instance.numberBackup],
+            Singleton<GameManager>.Instance.profileUser.AddDiamond(-price,
                 $"respawn_{Singleton<GameController>.Instance.numberBackup}{(TypeMode) ((byte) Singleton<GameManager>.Instance.profileUser.GetCurrentModeSelect())}", false);
             Singleton<GameController>.Instance.isReviveByDiamond = true;
             // Blocks the video option on the next Init after a diamond revive.
@@ -135,8 +156,7 @@
         }
         else {
             // Shortfall shown to the player, e.g. price 50 with 30 owned gives 20.
-            int diamond = ServerConfigManager.Instance.Config.genaralConfig.spawn[Singleton<GameController>.Instance.numberBackup] -
-                          Singleton<GameManager>.Instance.profileUser.GetDiamond();
+            int diamond = price - Singleton<GameManager>.Instance.profileUser.GetDiamond();
             Singleton<GameController>.Instance.uiController.ShowNotEnoughDiamondsPanel(true, diamond);
         }
         // The countdown also stops when diamonds are short, leaving the not-enough panel to run
@@ -178,6 +198,35 @@
     }
 
     /// <summary>
+    /// Price of the next revive. It is indexed by backups already used, so the n-th revive costs
+    /// spawn[n]; numberBackup must stay within that array.
+    /// </summary>
+    private int GetBackupPrice() {
+        return ServerConfigManager.Instance.Config.genaralConfig.spawn[Singleton<GameController>.Instance.numberBackup];
+    }
+
+    /// <summary>
+    /// Writes the next revive price and marks it when the balance is below it (equal counts as
+    /// enough, as in OnClickContinueByDiamond), so the player sees the outcome before tapping.
+    /// </summary>
+    private void RefreshDiamondPrice() {
+        if (!isDiamondColorCached) {
+            colorDiamondDefault = txtNumberDiamond.color;
+            isDiamondColorCached = true;
+        }
+
+        int price = GetBackupPrice();
+        int diamond = Singleton<GameManager>.Instance.profileUser.GetDiamond();
+        bool isNotEnough = diamond < price;
+        lastDiamondChecked = diamond;
+        txtNumberDiamond.text = $"{price}";
+        txtNumberDiamond.color = isNotEnough ? colorDiamondNotEnough : colorDiamondDefault;
+        if (objDiamondNotEnough != null) {
+            objDiamondNotEnough.SetActive(isNotEnough);
+        }
+    }
+
+    /// <summary>
     /// Resumes the countdown that the offline branch of OnClickContinueByVideo stopped.
     /// </summary>
     private void OnClosePopupNoEnternet(EventCloseNoEnternet data) {
